Disabled in-place reports can reappear in the report menu of a root view. They are filtered out only once per activation, so if the menu's items change again while the view stays open, a disabled report comes back and users can pick it. Disabled reports should stay out of the menu for as long as the view is active, however often its items change.

OnActivated takes one of two routes today. If the view's controls exist and ShowInReportAction is active, it calls HideDisabledReports at once and never subscribes to ItemsChanged. Otherwise it subscribes, but ShowInReportAction_ItemsChanged removes its own subscription on the first event and then filters. On either route the filter runs at most once per activation. That is only right if the menu is complete at that moment and never changes again, and nothing in this controller guarantees that.

Take a menu for Invoice with a disabled report Summary and an enabled report Detail. If the controls exist at activation, Summary is removed and Detail remains. If the items are then rebuilt as Summary and Detail, no handler is attached and Summary stays in the menu. On the waiting route, suppose the items arrive one at a time, with Detail first. The event for Detail uses up the only run, finds nothing to remove, and Summary is added afterwards without being filtered. With the new lines, both cases end with Detail alone, because the change that brings Summary in triggers the filter again.

The subscription therefore has to last for the whole activation. OnActivated still filters immediately under the same condition, but it now subscribes in every case. I place the subscription after the immediate call so that the removals made by that call do not reach the handler. OnDeactivated already drops the subscription according to the header comment, so an activation should not leave a handler behind. The comments that describe a one-time run become false and have to change as well.

The handler cannot simply stay attached while it filters, because removing an item raises ItemsChanged and would start the filter again from inside its own loop. The existing code avoids this by unsubscribing first, so I keep that step and subscribe again once the filter has finished. A boolean flag would also work, but it adds state to the controller when the existing unsubscribe already does the job. I put the new subscription in a finally block, since otherwise one exception from the filter would silently end the filtering for the rest of the activation. The exception itself still propagates as it does now. The price is that the filter runs on every items change instead of once, which is probably acceptable for a menu that changes rarely.

A test should pin down three things: a disabled report stays hidden after a second refill on the immediate route, it stays hidden when it arrives in a later change on the waiting route, and an enabled report survives each pass. It should also check that changes after deactivation no longer trigger the filter. InplaceReportsTests already shows an invoices view with this controller next to ReportServiceController. If that other controller changes the menu items, the filter will now respond to those changes too, so the expectations there still have to be checked.

@@ -1,8 +1,8 @@
 /*
  * Removes disabled in-place reports from the report menu of the print-selection controller on root
  * views. When the view's controls already exist and that menu is active, the filter runs at once.
- * Otherwise the controller waits for the menu's first items change, unsubscribes, and filters
- * then. OnDeactivated removes the subscription in case that change never comes.
+ * In every case the controller then watches the menu and filters again after each items change,
+ * so a refilled menu does not bring disabled reports back. OnDeactivated removes the subscription.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,17 +28,17 @@
             PrintSelectionBaseController controller = Frame.GetController<PrintSelectionBaseController>();
             if (controller == null) return;
 
-            // Filtering before the menu is filled would find nothing to remove, so until the
-            // controls exist and the action is active the controller waits for the items to
-            // change.
+            // Filtering before the menu is filled would find nothing to remove, so the filter runs
+            // here only when the controls exist and the action is active.
             if (this.View.IsControlCreated && controller.ShowInReportAction.Active.ResultValue)
             {
                 HideDisabledReports();
             }
-            else
-            {
-                controller.ShowInReportAction.ItemsChanged += ShowInReportAction_ItemsChanged;
-            }
+
+            // The menu can be filled or refilled while the view is active, so later changes are
+            // always watched. Subscribing after the call above keeps its removals from calling
+            // the handler.
+            controller.ShowInReportAction.ItemsChanged += ShowInReportAction_ItemsChanged;
 
             
         }
@@ -48,10 +48,17 @@
             PrintSelectionBaseController controller = Frame.GetController<PrintSelectionBaseController>();
             if (controller == null) return;
 
-            // Unsubscribing first makes this a one-time run, and the removals made next can't call
-            // back into this handler.
+            // Removing an item raises ItemsChanged too, so the handler is detached while the filter
+            // runs and attached again afterwards for the next change.
             controller.ShowInReportAction.ItemsChanged -= ShowInReportAction_ItemsChanged;
-            HideDisabledReports();
+            try
+            {
+                HideDisabledReports();
+            }
+            finally
+            {
+                controller.ShowInReportAction.ItemsChanged += ShowInReportAction_ItemsChanged;
+            }
         }
 
         private void HideDisabledReports()
